The post and delete requests always go to "http://localhost/", so the sender only works when the dmpost/dmdelete service runs on port 80 of the same machine. Deployments with the service on another port or host cannot use it. Add an optional DMF_LOCAL_HOST environment variable, taking a host or host:port. When it is unset or blank, everything behaves exactly as today.

The static constructor builds both endpoint addresses from a fixed prefix, "http://localhost/", followed by DMF_Local.TargetApi and "/dmpost" or "/dmdelete". TargetApi can vary the path but not the authority. A service bound to port 8080, or one reached through another hostname, cannot be targeted without rebuilding. The sender takes its request URL straight from LocalLogin.PostUrl or LocalLogin.DeleteUrl, so these two fields are the only place the host needs to change.

I want the host to be overridable without touching the path logic. The constructor already draws everything else from DMF_Local, so a new DMF_Local setting would be the obvious route. That class lives elsewhere and probably feeds other code and saved configuration, so I would rather not change it. An environment variable read with Environment.GetEnvironmentVariable needs nothing beyond System, which is already imported. It can be set per process, and when absent it leaves the current address untouched. I keep the scheme fixed at http and let the variable carry only host or host:port. That keeps the URL shape the same as today and avoids parsing full URLs. The variable name sits in an internal const next to a small ResolveHost helper so the fallback rule lives in one place.

ResolveHost has a few edge cases. An unset variable returns null, and a blank one should mean the same thing. Both fall back to "localhost". I trim whitespace and trailing slashes so that "myhost:8080/" does not produce a double slash before TargetApi. A value of just "/" trims down to nothing and must also fall back to "localhost" rather than yield "http:///...". The header comment currently says the URLs are built from TargetApi only, so it gets a mention of the host. The login itself goes to DMF_Local.LoginScriptUrl, which is configured separately and probably already carries its own host. It stays as is, and a user moving the service elsewhere likely has to point that setting at the same place.

Suppose TargetApi is "api". With the variable unset, the code today gives PostUrl "http://localhost/api/dmpost" and DeleteUrl "http://localhost/api/dmdelete". The new code gives exactly the same strings. With DMF_LOCAL_HOST set to " 127.0.0.1:8080/ ", the current code still produces the localhost addresses. The new code produces "http://127.0.0.1:8080/api/dmpost" and "http://127.0.0.1:8080/api/dmdelete".

Since everything happens in a static constructor, the variable is read once, the first time LocalLogin is touched. Changing it later in the process has no effect, and I say so in the comment indirectly by tying it to the constructor. Tests should cover ResolveHost for three cases: null or whitespace gives "localhost", a trailing slash and surrounding spaces are stripped, and "/" alone falls back to "localhost". They should also check that PostUrl keeps the "/dmpost" suffix with and without the variable.

@@ -1,7 +1,9 @@
 /*
  * Logs in to a local web endpoint once, the first time LocalLogin is used, and keeps the session
  * cookies for later requests. The static constructor builds the post and delete URLs from
- * DMF_Local.TargetApi and sets DMF_Local.SendQueue to a new empty concurrent queue. It then posts
+ * DMF_Local.TargetApi on the host named by the DMF_LOCAL_HOST environment variable (host or
+ * host:port, localhost when unset or blank) and sets DMF_Local.SendQueue to a new empty
+ * concurrent queue. It then posts
  * the form-encoded Username and Password to DMF_Local.LoginScriptUrl. Cookies is set only if that
  * post is answered with 302 Found.
  */
@@ -22,10 +24,23 @@
         internal static readonly CookieContainer Cookies;
         internal static int InitializeCount;
 
+        // Environment variable naming the host (optionally host:port) that serves dmpost and
+        // dmdelete. It is read once by the static constructor; when it is unset or blank the
+        // requests go to localhost.
+        internal const string HostVariable = "DMF_LOCAL_HOST";
+
+        static string ResolveHost()
+        {
+            string host = Environment.GetEnvironmentVariable(LocalLogin.HostVariable);
+            host = host == null ? "" : host.Trim().TrimEnd('/');
+            return host.Length == 0 ? "localhost" : host;
+        }
+
         static LocalLogin()
         {
-            LocalLogin.PostUrl = "http://localhost/" + DMF_Local.TargetApi + "/dmpost";
-            LocalLogin.DeleteUrl = "http://localhost/" + DMF_Local.TargetApi + "/dmdelete";
+            string host = LocalLogin.ResolveHost();
+            LocalLogin.PostUrl = "http://" + host + "/" + DMF_Local.TargetApi + "/dmpost";
+            LocalLogin.DeleteUrl = "http://" + host + "/" + DMF_Local.TargetApi + "/dmdelete";
             DMF_Local.SendQueue.queue = new ConcurrentQueue<DMF_Local.QueueItem>();
             DMF_Local.SendQueue.ca = 1;
             Common.Log(Common.LogLevel.Message, "初始化本地登录");
